The configuration reporting workflow lets us store snapshots and lists of changes, but only part of that can be read back. Changes saved with SaveChangesToDB cannot be retrieved at all. Values for an object can only be read one session at a time, so following how one object's properties evolved means listing every session and querying each in turn. We need a way to read back the changes recorded for a session, and an object's stored values across all sessions or a date range, in date order. Existing workflow implementations must keep compiling unchanged.

Today the contract for storing configuration snapshots is `IConfRepGeneralWorkflow`. It lists, adds and deletes sessions. It saves either a full snapshot, as a session plus a list of `IConfRepPropertyValue`, or a list of `IConfRepChanges`. It has exactly one read method for stored data: `GetObjectInfo(Session, ObjectGUID)`. Its own comment says the lookup is confined to a single session, so the same object in two sessions gives two separate lists.

That leaves two gaps, and both follow from the shape of the interface rather than from any caller. First, `SaveChangesToDB` writes data that no member can ever return. An `IConfRepChanges` wraps a `ChangeType` and a property value, and the value carries its `Session`. So the stored changes can be attributed to a session, but nothing asks for them. Second, the reporting purpose implied by sessions with dates is comparing configuration over time. With only `GetObjectInfo`, a caller has to call `GetAvailableSessions`, loop over the result and call `GetObjectInfo` once per session. Then it has to sort by `SessionDate` itself, because nothing promises any order.

Take an example. Object GUID "abc" has one property stored in a session dated 1 January and again in one dated 1 February. Currently the caller needs three calls: the session list, then `GetObjectInfo` for each session. It gets two lists back in whatever order the session list happened to have. With the new contract, one history call for "abc" returns both values in one list, the January value first, each still carrying its own `Session`. In the same way, three changes saved for session S are unreachable today. With the new contract, asking for the changes of S returns those three.

The obvious place to put the new reads is `IConfRepGeneralWorkflow` itself, next to `GetObjectInfo`. I am not doing that. Adding members to an existing interface breaks every class that implements it, and there are probably implementations elsewhere in the program that I should not be forced to touch. Instead I am declaring a new interface that derives from `IConfRepGeneralWorkflow`. Implementations that can serve history opt in. Everything that implements or consumes the general workflow today compiles and behaves exactly as before. Callers that want history can test for or require the derived interface.

The derived interface gets three members. `GetSessionChanges(Session)` returns the changes whose `Value.Session` is the given session. It returns an empty list rather than null when none were saved, so callers can iterate without a check. `GetObjectHistory(ObjectGUID)` returns all stored values for the GUID across sessions, ordered by `SessionDate`, oldest first. An overload takes `From` and `To` dates, both inclusive, to limit the sessions considered. `DateTime` is already available through the existing `using System`, so no new import is needed. I considered a separate history method keyed by `IConfRepObject`. The stored values are keyed by GUID string, though, and `GetObjectInfo` already takes a string GUID, so staying with the string keeps the two read paths symmetric.

Ordering and bounds are where implementations could quietly differ, so I am writing them into the documentation rather than leaving them implied. The result order is by session date, ascending. The range overload treats both ends as inclusive, so a session dated exactly on `From` or `To` is included. When several values share a session, I am not promising any order among them beyond keeping them under their own `Session`. That lets a caller regroup the history into the same per-session lists `GetObjectInfo` would give.

The comments elsewhere in the file have to agree with this. The file header describes the workflow as reading back values for one GUID in one session only, so it gains a sentence about the optional history workflow. `IConfRepSession` gets a remark that history queries order by `SessionDate`. `IConfRepChanges` gets a summary saying that `Value.Session` is what ties a change to its session, since `GetSessionChanges` selects on exactly that. A remark on `IConfRepGeneralWorkflow` points to the derived interface. The comment on `GetObjectInfo` gains a pointer to `GetObjectHistory` for reading all sessions at once. The existing sentence there stays, because it is still true.

Edge cases for implementers follow. A GUID that was never stored yields an empty history, not an error. A session that was deleted through `DeleteSession` should no longer contribute values or changes. A range where `From` is later than `To` selects no sessions and so returns an empty list. Changes saved with a `Value` whose `Session` is a session never added through `AddSession` are an implementation concern. The contract only promises selection by that session.

A test against any implementation should pin down several things. Two snapshots of the same GUID in sessions with different dates come back from `GetObjectHistory` in date order, whatever order they were saved in. The range overload includes a session dated exactly on either bound and excludes one a day outside. `GetSessionChanges` returns exactly the changes saved for that session and none from another. It also returns an empty list for a session with no saved changes.

@@ -3,7 +3,9 @@
  * session carries a date. A property value ties a session, object type, object GUID and property
  * to one string value, and a change wraps one such value with a ChangeType. The workflow lists,
  * adds and deletes sessions. It also saves a snapshot's values or a list of changes, and reads
- * back the values stored for one object GUID in one session.
+ * back the values stored for one object GUID in one session. An optional history workflow reads
+ * back the saved changes of a session and the values of one object GUID across all sessions,
+ * ordered by session date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     /// <summary>
     /// IConfRepSession
     /// </summary>
+    /// <remarks>
+    /// History queries order their results by SessionDate, oldest session first.
+    /// </remarks>
     public interface IConfRepSession
     {
         DateTime SessionDate { get; set; }
@@ -43,6 +48,10 @@
         string ObjectPath { get; set; }
     };
 
+    /// <summary>
+    /// A single recorded change. Value.Session is the session the change belongs to; history
+    /// queries select changes by it.
+    /// </summary>
     public interface IConfRepChanges
     {
         ChangeType ObjectChangeType { get; set; }
@@ -64,6 +73,10 @@
 	/// <summary>
 	/// IConfRepGeneralWorkflow
 	/// </summary>
+	/// <remarks>
+	/// Implementations that can also read back stored changes and object history implement
+	/// IConfRepHistoryWorkflow.
+	/// </remarks>
     public interface IConfRepGeneralWorkflow
     {
         List<IConfRepSession> GetAvailableSessions();
@@ -73,8 +86,36 @@
         void AddSession(IConfRepSession Session);
         /// <summary>
         /// Looks up values by GUID within a single session, so the same object in two sessions
-        /// gives two separate lists.
+        /// gives two separate lists. Use IConfRepHistoryWorkflow.GetObjectHistory to read the
+        /// values of all sessions in one call.
         /// </summary>
         List<IConfRepPropertyValue> GetObjectInfo(IConfRepSession Session, string ObjectGUID);
     };
+
+    /// <summary>
+    /// IConfRepHistoryWorkflow
+    /// </summary>
+    /// <remarks>
+    /// Extends IConfRepGeneralWorkflow with read access to what has been stored over time, so that
+    /// existing implementations of IConfRepGeneralWorkflow keep compiling unchanged.
+    /// </remarks>
+    public interface IConfRepHistoryWorkflow : IConfRepGeneralWorkflow
+    {
+        /// <summary>
+        /// Returns the changes saved through SaveChangesToDB whose Value.Session is the given
+        /// session, or an empty list when none were saved for it.
+        /// </summary>
+        List<IConfRepChanges> GetSessionChanges(IConfRepSession Session);
+        /// <summary>
+        /// Returns the values stored for one object GUID in every session, ordered by
+        /// SessionDate with the oldest session first. Each value keeps its own Session, so the
+        /// result can be grouped back into the per-session lists GetObjectInfo returns.
+        /// </summary>
+        List<IConfRepPropertyValue> GetObjectHistory(string ObjectGUID);
+        /// <summary>
+        /// Returns the values stored for one object GUID in the sessions whose SessionDate lies
+        /// between From and To, both inclusive, ordered as GetObjectHistory.
+        /// </summary>
+        List<IConfRepPropertyValue> GetObjectHistory(string ObjectGUID, DateTime From, DateTime To);
+    };
 }
